Replacing one of the four column objects on the AuthorizationAttributes table function only half works: the property returns the new column, while the published column set still holds the old one, so the two disagree. A replacement should take effect in both, in the same position. Callers also need a public way to get a fresh column with the right definition, and to start over with all four at once, because today those definitions exist only inside the constructor. Setting a column to null should leave a fresh column in place, not a gap. Column names, sizes and order must stay as they are.

The class keeps each column in two places. There is a protected field per column, which the typed property returns, and there is pTdoColumns, an array the constructor fills once with the same four objects. Right after construction the two agree, because the array is built from the fields. Nothing in the property setters maintains that agreement later, and the comment on the AuthorizationAttributeId setter says so outright: replacing the column object does not update pTdoColumns.

The cause is simply that an array of references is a copy of the references. When a setter runs fAuthorizationId = value, the field points at the new object and the second slot of the array goes on pointing at the old one. Whatever works from pTdoColumns, which according to the constructor comment is how the base class sees the column order, carries on with an object that the caller believes is gone.

An example makes the split plain. Suppose a caller builds a TdoInt32 called replacement, gives it the value 7, and assigns it to AuthorizationId. Under the present lines AuthorizationId returns replacement, and AuthorizationId_Value, which reads through the column, gives 7. The second entry of pTdoColumns is still the object from the constructor, with whatever value that one has. With the new setter the field takes replacement and the array is built again, so the second entry is replacement too, and both views lead to 7.

There are two obvious ways to bring the array along. One is to search it for the old object and overwrite that slot; the other is to build a new array from the four fields. I prefer the second. It needs no position numbers, it uses pTdoColumns only by assigning an ITdoColumn array to it, as the constructor already does, and it leaves the order written down in exactly one statement. Four references per replacement is a trivial cost.

Building a new array has one consequence I accept knowingly. Code that took hold of the earlier array before the replacement keeps a consistent old set, and does not see it change underneath. Code that asks for the columns afresh sees the new one. Whether the base class keeps a second reference of its own still has to be checked, but it probably reads pTdoColumns when it needs it.

The next awkwardness shows up as soon as replacement works. To make a proper replacement, a caller has to repeat a constructor call with ten arguments, including the column name given twice, the size and the owner. Those values are written only in this constructor: -1 for the two ids, 255 for AttributeKey and 4000 for AttributeValue. A replacement with a wrong name was harmless to the published set while the setter ignored that set; once it is published, a wrong name would probably reach whatever is built from the columns. So a correct definition has to be easy to obtain.

I therefore move each definition into a public method of its own, one per column, and let the constructor use them as well. That keeps a single definition per column, with the arguments carried over unchanged. Methods suit this better than properties, since each call creates a new object, and a property that returns something different on every read would mislead. They are not virtual, because they run during construction and an override would then execute before its own constructor body.

The owner argument deserves care. Each definition passes this, so a column made by one instance belongs to that instance. Assigning it to another instance would publish a column whose owner is somewhere else. I know no member on the column types that I could safely use to verify that here, so I state the rule in the documentation of the methods and do not invent a check.

Null is the edge case that needs a decision. Today a setter accepts null and stores it, the property then returns null, and the _Value property has nothing to read through to, so it probably fails, while pTdoColumns still holds the old column. If I only rebuilt the array, the null would land in the published set, which is worse than before. Throwing is possible, but it would turn an assignment that passes today into an exception.

With the definitions at hand there is a better answer: null means that the column starts over. After AttributeKey = null, the present lines leave fAttributeKey null and the third array entry unchanged. The new lines put a fresh TdoString of size 255 in both. The visible difference is that the property no longer returns null after such an assignment, which is what the task asks for. I write this with the null-coalescing operator, which tests the reference itself and ignores any equality operator the column types might define for building conditions.

Starting over with all four columns is the same idea applied once. TdoHelper creates one instance of this class with itself as argument, keeps it in a field and exposes it through tfAuthorizationAttributes, so an instance can live as long as its helper and be used repeatedly. A public ResetColumns gives such a user a clean set without building a new object. The constructor needs precisely the same steps, so it calls the method, and construction and reset cannot drift apart. It publishes once, after all four fields are set, so no half-new set is ever assigned.

A reset has a limit worth documenting: a column object that a caller fetched earlier is detached afterwards, and writing to it no longer affects this instance. That follows directly from replacing the objects, and the same holds for a single replaced column. Anything elsewhere that was built on the old objects, such as a condition, would probably still refer to them, so the summary tells callers to fetch the columns again.

The fields are protected, so a derived class can still assign one directly and bypass the array. I cannot prevent that without changing the fields, which others may rely on, so a comment beside them points to the properties. A derived class that adds further columns to pTdoColumns would find them dropped when a setter rebuilds the array with four entries; whether any such class exists still has to be checked. The step that rebuilds the array stays private, because its only purpose is to serve the setters and the reset.

A test should go through a small derived class that exposes pTdoColumns. For each of the four columns it should assign a replacement and assert that the matching entry is that same object, that the other three are untouched, and that the order is still AuthorizationAttributeId, AuthorizationId, AttributeKey, AttributeValue. It should then assign null and expect a new object that is neither null nor the previous one, shared by property and array. Finally it should call ResetColumns and check that all four objects are new and that property and array agree, both on an instance made without arguments and on one made with a helper.

@@ -2,6 +2,9 @@
  * Describes the AuthorizationAttributes entity in schema dbo as a parameterless table function
  * with four columns, built on TdoTableFunctionBase. The constructor creates the column objects
  * with this instance as owner, then publishes them in pTdoColumns with an empty parameter list.
+ * Setting a column property publishes the new object in the same position, and setting it to null
+ * puts a fresh column there. The Create...Column methods hold the one definition of each column;
+ * ResetColumns replaces all four with fresh ones.
  * Each column has a typed property for the column object and a _Value property that reads through
  * to its SQL value, giving 0 or string.Empty for null. AssignTableParameters sends an empty value
  * list to the ITdoTableFunction interface.
@@ -33,6 +36,8 @@
 	{
 		#region Protected and private fields
 		
+		// pTdoColumns holds the same four objects as these fields. Replace a column through its
+		// property, not by assigning the field, so that pTdoColumns follows.
 		protected TdoInt32 fAuthorizationAttributeId;
 		
 		protected TdoInt32 fAuthorizationId;
@@ -52,15 +57,8 @@
 			pSchemaName = "dbo";
 			pEntityName = "AuthorizationAttributes";
 
-			fAuthorizationAttributeId = new TdoInt32(false, false, 0, 1, "AuthorizationAttributeId", "AuthorizationAttributeId", -1, false, false, this);
-			fAuthorizationId = new TdoInt32(false, false, 0, 1, "AuthorizationId", "AuthorizationId", -1, false, false, this);
-			fAttributeKey = new TdoString(false, false, 0, 1, "AttributeKey", "AttributeKey", 255, false, false, this);
-			// AttributeValue passes 4000 here and AttributeKey passes 255, while the id columns
-			// pass -1.
-			fAttributeValue = new TdoString(false, false, 0, 1, "AttributeValue", "AttributeValue", 4000, false, false, this);
-			// This array decides the column order seen through the base class; keep it in step
-			// with the fields.
-			pTdoColumns = new ITdoColumn[]{fAuthorizationAttributeId, fAuthorizationId, fAttributeKey, fAttributeValue};
+			// Creates the four columns and publishes them in pTdoColumns.
+			ResetColumns();
 			// No parameters are declared, matching the empty list passed by AssignTableParameters.
 			pTableParameters = new SqlParameter[]{ };
 		}
@@ -80,8 +78,13 @@
 		public virtual TdoInt32 AuthorizationAttributeId 
         {
             get { return fAuthorizationAttributeId; }
-            // Replacing the column object does not update pTdoColumns.
-            set { fAuthorizationAttributeId = value; }
+            // The new column object also takes its place in pTdoColumns; null stands for a
+            // fresh column, so the published set never has a gap.
+            set 
+            {
+				fAuthorizationAttributeId = value ?? CreateAuthorizationAttributeIdColumn();
+				PublishColumns();
+            }
         }
 		[Browsable(true)]
 		[DisplayName("AuthorizationAttributeId")]
@@ -102,7 +105,11 @@
 		public virtual TdoInt32 AuthorizationId 
         {
             get { return fAuthorizationId; }
-            set { fAuthorizationId = value; }
+            set 
+            {
+				fAuthorizationId = value ?? CreateAuthorizationIdColumn();
+				PublishColumns();
+            }
         }
 		[Browsable(true)]
 		[DisplayName("AuthorizationId")]
@@ -122,7 +129,11 @@
 		public virtual TdoString AttributeKey 
         {
             get { return fAttributeKey; }
-            set { fAttributeKey = value; }
+            set 
+            {
+				fAttributeKey = value ?? CreateAttributeKeyColumn();
+				PublishColumns();
+            }
         }
 		[Browsable(true)]
 		[DisplayName("AttributeKey")]
@@ -143,7 +154,11 @@
 		public virtual TdoString AttributeValue 
         {
             get { return fAttributeValue; }
-            set { fAttributeValue = value; }
+            set 
+            {
+				fAttributeValue = value ?? CreateAttributeValueColumn();
+				PublishColumns();
+            }
         }
 		[Browsable(true)]
 		[DisplayName("AttributeValue")]
@@ -160,6 +175,61 @@
 		#endregion
 
 		
+		#region Column Creation
+		
+		// These methods are not virtual because the constructor runs them through ResetColumns.
+		// AttributeKey passes a size of 255 and AttributeValue 4000, while the id columns pass -1.
+		
+		/// <summary>
+		/// Creates a fresh AuthorizationAttributeId column owned by this instance. Assign it to
+		/// this instance only.
+		/// </summary>
+		public TdoInt32 CreateAuthorizationAttributeIdColumn()
+		{
+			return new TdoInt32(false, false, 0, 1, "AuthorizationAttributeId", "AuthorizationAttributeId", -1, false, false, this);
+		}
+		
+		/// <summary>
+		/// Creates a fresh AuthorizationId column owned by this instance. Assign it to this
+		/// instance only.
+		/// </summary>
+		public TdoInt32 CreateAuthorizationIdColumn()
+		{
+			return new TdoInt32(false, false, 0, 1, "AuthorizationId", "AuthorizationId", -1, false, false, this);
+		}
+		
+		/// <summary>
+		/// Creates a fresh AttributeKey column owned by this instance. Assign it to this instance
+		/// only.
+		/// </summary>
+		public TdoString CreateAttributeKeyColumn()
+		{
+			return new TdoString(false, false, 0, 1, "AttributeKey", "AttributeKey", 255, false, false, this);
+		}
+		
+		/// <summary>
+		/// Creates a fresh AttributeValue column owned by this instance. Assign it to this
+		/// instance only.
+		/// </summary>
+		public TdoString CreateAttributeValueColumn()
+		{
+			return new TdoString(false, false, 0, 1, "AttributeValue", "AttributeValue", 4000, false, false, this);
+		}
+		
+		/// <summary>
+		/// Replaces all four columns with fresh ones and publishes them together. Column objects
+		/// read from this instance earlier are detached from it, so read them again afterwards.
+		/// </summary>
+		public void ResetColumns()
+		{
+			fAuthorizationAttributeId = CreateAuthorizationAttributeIdColumn();
+			fAuthorizationId = CreateAuthorizationIdColumn();
+			fAttributeKey = CreateAttributeKeyColumn();
+			fAttributeValue = CreateAttributeValueColumn();
+			PublishColumns();
+		}
+		#endregion
+		
 		#region Public Methods
 		
 		/// <summary>
@@ -171,5 +241,18 @@
 			((ITdoTableFunction)this).AssignTableParameters(new INullable[]{});
 		}
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Builds pTdoColumns again from the column fields. An array taken earlier is left as it
+		/// was.
+		/// </summary>
+		private void PublishColumns()
+		{
+			// This array decides the column order seen through the base class.
+			pTdoColumns = new ITdoColumn[]{fAuthorizationAttributeId, fAuthorizationId, fAttributeKey, fAttributeValue};
+		}
+		#endregion
 	} /* AuthorizationAttributesTF */
 }
